The map's tap blocking is spread across a boolean, the component's enabled flag and the walk action, and these don't cover every case. When the map opens with a requested level but no completion, taps work for the first two seconds, so a tapped walk can be taken over by the requested one. The quit button ignores all of this. It can open during the completion card or a walk, and it can start a second scene change after Story was tapped. A request for a level with no button, such as the one after the last level, stops the startup sequence with an error. The map should go through one clear flow in which input is accepted only while the map is idle, at most one scene change can start, and a missing requested level simply ends the intro.

Today three separate things decide whether the map reacts. One is `m_clickEnable`, which the level and button handlers check. Another is the component's `enabled` flag, which `goHome` and `gotoLevel` use as a one-shot guard. The last is the pair `m_characterAction` and `m_slectLevelInfo`, which `OnCharacterMoveEnd` reads. Each was added for one case, and the gaps between them are where the map misbehaves.

The first gap is in `Start`. It sets `m_clickEnable = false` only when `m_toCompleteId > 0`. A map entered with only a goto request, which is what `GO_LEVEL(GameData.Instance.CurrentLevelId + 1)` produces after a level, keeps taps open until `checkLevelComplete` wakes after 2 s. Say `GO_LEVEL(2)` is pending and the player taps level 1 at half a second. `selectLevel` walks toward level 1. At 2 s the coroutine calls `selectLevel` for level 2, which overwrites `m_slectLevelInfo` and redirects the walk, so the arrival enters level 2 and not the level that was tapped. Under the new flow the map starts in an intro state whenever either request is pending. The tap at half a second is ignored and only the requested walk happens.

The second gap is the quit path. `publicBtnListController.OnQuit` goes straight to `quitPage`, which checks nothing. So the confirm dialog can open over the flying photo card or during a walk. Worse, the Story button only clears `m_clickEnable`. It leaves `enabled` true on purpose, so its listeners and popups stay as they are. If the player taps Story and then confirms quit before the scene goes, `goHome` passes its `enabled` check and asks for HomePage on top of the StoryPage change already underway. Both scene changes should go through one guard.

The third gap is `checkLevelComplete` itself. It calls `getLevelInfo(m_gotoLevelId)` and reads `info.Locked` without looking at the result, and `getLevelInfo` returns null when no button matches. The caller asks for the level after the one just finished, so finishing the last level asks for a level that has no button. That throws a NullReferenceException, and the rest of the coroutine is lost.

I want a single `MapState` with four values: Idle, Intro, Walking and Leaving. It replaces `m_clickEnable` completely. Idle is the only state in which taps and the quit dialog are handled. Intro covers the time until the startup requests are dealt with. Walking runs from the start of a walk to its end. Leaving is entered once, by whichever scene change comes first, and never left. I put the check in two small helpers. `acceptsInput` is true only when the state is Idle and the component is enabled, which keeps the old `!this.enabled` condition. `beginLeaving` refuses when the map is already leaving or disabled, and otherwise moves to Leaving.

I thought about keeping the boolean and adding more checks beside it: one in `quitPage`, an extra `m_clickEnable = false` in `Start`, and an `enabled` clear in the Story case. The Story change would be wrong, though. Clearing `enabled` runs `OnDisable`, which unhooks the messenger listeners and calls `PopUpManager.Instance.removeAll()`, and Story has never done that. Keeping the flags would also leave the question "is a scene change already underway?" answered by two different fields. A single state answers it in one place. It also lets `OnCharacterMoveEnd` ignore a walk end that arrives after the map has started leaving.

`goHome` and `gotoLevel` now both begin with `beginLeaving()`, and they still clear `enabled` afterwards. So the `OnDisable` cleanup and the later comment about `enabled` stay true for those two. The Story case calls `beginLeaving()` and then `replaceSceneNoAds("StoryPage", true, 1f)` as before, with the component left enabled. `quitPage` returns early unless `acceptsInput()` holds. If the dialog was opened while idle and a scene change started before it was confirmed, `goHome` still refuses through `beginLeaving`. The quit case above then changes like this: before, Story followed by a confirmed quit asks for two scenes; now the quit button does nothing once Story has been tapped.

`selectLevel` and `selectLevelUnlock` are the same method apart from the action, so both now forward to one `startWalk`. It sets Walking, stores the target and action, moves `characterIcon`, and plays "Map/walk". It does nothing once the map is leaving. That matters for the mini shop's `OnGetFree` delegate, which calls `selectLevel` and could in theory fire late. The delegate's body, the unlock and `setMaxAvailableId`, is left exactly as it is.

`OnCharacterMoveEnd` returns at once unless the state is Walking. It takes `m_slectLevelInfo` and `m_characterAction` into locals and clears both, so each walk is handled once. For GoLevel it saves the sitting position and calls `gotoLevel`, which moves to Leaving. For UnlockLevel it goes back to Idle before opening the shop, matching the old `m_clickEnable = true`. Any other combination falls back to Idle so the map can't stay stuck in Walking. `initCharacter` places the character immediately, and its comment says that raises no `OnMoveEnd`, so Idle or Intro at startup is never disturbed by that call.

In `checkLevelComplete` the completion is still saved with `completeLevel(m_toCompleteId,1)` after the first 2 s wait. The card is shown only when a button for that level exists, and only then does the second 2 s wait run. `showCompleteLevel` keeps its `int` signature; I guard its call instead, because it would fail the same way on a null button. For the goto request, a missing or zero id now calls `finishIntro` and ends the coroutine. This has to be explicit. In the old code, if a completion ran first, `m_clickEnable = true` was already set before the crash, so the map still worked. With a state machine, nothing leaves Intro unless I say so. `finishIntro` only changes Intro into Idle, so it can't override a later state. When the button exists, the requested walk moves straight from Intro into Walking, which leaves no moment in which a tap fits between the two.

Timing stays as it was. With only a completion, the map becomes tappable after 2 s plus the 2 s card wait, as before. With a completion and a goto, the old code set taps open and closed them again in the same frame, and now the state passes straight from Intro to Walking. The visible difference is that a goto-only start ignores taps for its first 2 s. With `GO_LEVEL` set past the last level, the map becomes idle after 2 s, or 4 s if the completion card showed, and nothing is logged.

A few comments have to follow. The header describes `m_clickEnable` and the enabled flag as the blocking mechanism. The `m_toCompleteId` summary says taps stay blocked while it is above 0. The `m_slectLevelInfo` summary should say the value is cleared on arrival. The `checkLevelComplete` comment promises that taps are allowed after the second wait. The `goHome` comment calls `enabled` the one-shot guard. The unlock branch comment speaks of taps being allowed again. I rewrite each of these to describe the state.

One thing still has to be checked, as it did before. If a player taps the level the character already sits on, `moveToIndex` might probably not raise `OnMoveEnd` for a zero-length walk. The map would then stay in Walking, just as `m_clickEnable` stayed false before. That is unchanged behaviour and outside this task.

Tests should cover the following. After `GO_LEVEL(2)` the map ignores a level tap during the first two seconds and walks to level 2. A goto for a level with no button leaves the map idle and raises no exception. The quit handler does nothing during the intro, during a walk, and after Story was tapped. `M_GO_LEVEL` is still reset to 0 in `Start`, and the existing reflection check on that field is untouched. A walk end that arrives after `goHome` has run does not call `gotoLevel`.

@@ -3,9 +3,10 @@
  * level-completion rewards, unlocking through the mini shop, and scene changes. Start takes
  * one-shot requests from GameData and from M_GO_LEVEL. Two seconds later, checkLevelComplete shows
  * any pending completion and may walk the character to a requested level. A level tap calls
- * selectLevel, the character walks, and OnCharacterMoveEnd loads the level scene. m_clickEnable
- * blocks taps during these sequences, and the component's enabled flag stops a second scene
- * change.
+ * selectLevel, the character walks, and OnCharacterMoveEnd loads the level scene. One map state
+ * (intro, idle, walking, leaving) decides which input is accepted: level, Photo, Story and quit
+ * taps only work while the map is idle, and once a scene change has started no other one can
+ * begin.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,22 @@
 
     public CharacterIcon characterIcon;
     
-    private bool m_clickEnable = true;
-
-    /// <summary>
-    /// Level whose completion is shown after entering the map. While it is above 0, taps stay
-    /// blocked until the card animation is over.
+    /// <summary>
+    /// Where the map is in its flow. Intro lasts while startup requests are pending, Walking while
+    /// the character moves to a level, and Leaving from the first scene change on. Only Idle
+    /// accepts taps and the quit dialog.
+    /// </summary>
+    private enum MapState{
+        Idle,
+        Intro,
+        Walking,
+        Leaving,
+    }
+    private MapState m_state = MapState.Idle;
+
+    /// <summary>
+    /// Level whose completion is shown after entering the map. While it is above 0, the map stays
+    /// in its intro until the card animation is over.
     /// </summary>
     private int m_toCompleteId = 0;
 
@@ -39,7 +51,7 @@
     private int m_gotoLevelId = 0;
 
     /// <summary>
-    /// Level the character is walking to; it is read when the walk ends.
+    /// Level the character is walking to; it is read and cleared when the walk ends.
     /// </summary>
     private LevelInfo m_slectLevelInfo = null;
 
@@ -133,13 +145,12 @@
         m_toCompleteId = GameData.Instance.ToCompleteId;
         GameData.Instance.ToCompleteId = 0;
 
-        if (m_toCompleteId > 0)
-        {
-            m_clickEnable = false;
-        }
-
         m_gotoLevelId = MapUIController.M_GO_LEVEL;
         MapUIController.M_GO_LEVEL = 0;
+
+        // Either request keeps the map in its intro, so a tap in the first seconds cannot start a
+        // walk that the requested walk would then take over.
+        m_state = (m_toCompleteId > 0 || m_gotoLevelId > 0) ? MapState.Intro : MapState.Idle;
 
         publicBtnListController.OnQuit += new System.Action(quitPage);
 
@@ -173,6 +184,13 @@
     }
 
     private void quitPage(){
+        // The quit dialog waits for the same idle map as the taps, so it cannot open over the
+        // completion card, a walk or a scene change that has already started.
+        if (!acceptsInput())
+        {
+            return;
+        }
+
         ConfirmPopUpController newView = ConfirmPopUpController.CreateAlert();
         newView.Show("Are you sure you want to return to the home page?", delegate(bool result)
             {
@@ -201,33 +219,52 @@
     {
         yield return new WaitForSeconds(2f);
 
-        // After the first 2 s wait, the completion is saved and the photo card flies for 2 s. Taps
-        // are allowed again when a second 2 s wait ends.
+        // After the first 2 s wait, the completion is saved and the photo card flies for 2 s from
+        // the level's button. A completion without a matching button is still saved, but shows no
+        // card and skips the second wait.
         if (m_toCompleteId > 0)
         {
             //设置完成
             GameData.Instance.completeLevel(m_toCompleteId,1);
 
-            showCompleteLevel(m_toCompleteId);
-
-            yield return new WaitForSeconds(2f);
-
-            m_clickEnable = true;
-        }
-
-        if (m_gotoLevelId > 0)
-        {
-            // A requested unlocked level is entered after the walk; a locked one opens the shop on
-            // arrival instead.
-            LevelInfo info = getLevelInfo(m_gotoLevelId);
-            if (!info.Locked)
-            {
-                selectLevel(info);
-            }
-            else
-            {
-                selectLevelUnlock(info);
-            }
+            if (getLevelInfo(m_toCompleteId) != null)
+            {
+                showCompleteLevel(m_toCompleteId);
+
+                yield return new WaitForSeconds(2f);
+            }
+        }
+
+        // A request for a level without a button, such as the one after the last level, ends the
+        // intro without a walk.
+        LevelInfo gotoInfo = m_gotoLevelId > 0 ? getLevelInfo(m_gotoLevelId) : null;
+        if (gotoInfo == null)
+        {
+            finishIntro();
+            yield break;
+        }
+
+        // A requested unlocked level is entered after the walk; a locked one opens the shop on
+        // arrival instead. The walk takes over from the intro directly, so no tap fits in between.
+        if (!gotoInfo.Locked)
+        {
+            selectLevel(gotoInfo);
+        }
+        else
+        {
+            selectLevelUnlock(gotoInfo);
+        }
+    }
+
+    /// <summary>
+    /// Makes the map idle once the startup requests are done, unless something else has taken
+    /// over in the meantime.
+    /// </summary>
+    private void finishIntro()
+    {
+        if (m_state == MapState.Intro)
+        {
+            m_state = MapState.Idle;
         }
     }
 
@@ -282,7 +319,7 @@
     /// <param name="eventData"></param>
     private void OnClickButton(GameObject go, PointerEventData eventData)
     {
-        if (!m_clickEnable || !this.enabled)
+        if (!acceptsInput())
         {
             return;
         }
@@ -295,8 +332,12 @@
                 break;
             case "Story":
 
-                // Taps are blocked first, so a second tap cannot start another scene change.
-                m_clickEnable = false;
+                // The map is marked as leaving first, so neither a second tap nor a confirmed quit
+                // can start another scene change. The component stays enabled as before.
+                if (!beginLeaving())
+                {
+                    return;
+                }
 
                 MySceneManager.Instance.replaceSceneNoAds("StoryPage", true, 1f);
 
@@ -365,7 +406,7 @@
 
     private void OnClickLevel(GameObject go, PointerEventData eventData)
     {
-        if (!m_clickEnable || !this.enabled)
+        if (!acceptsInput())
         {
             return;
         }
@@ -424,9 +465,29 @@
     private void selectLevel(LevelInfo levelInfo)
     {
         // Taps stay blocked from here until the scene changes.
-        m_clickEnable = false;
-
-        m_characterAction = CharacterAction.GoLevel;
+        startWalk(levelInfo, CharacterAction.GoLevel);
+    }
+
+    private void selectLevelUnlock(LevelInfo levelInfo)
+    {
+        // Taps stay blocked until the character arrives and the shop opens.
+        startWalk(levelInfo, CharacterAction.UnlockLevel);
+    }
+
+    /// <summary>
+    /// Starts the walk to a level button and remembers what arriving should do. Nothing happens
+    /// once the map is leaving.
+    /// </summary>
+    private void startWalk(LevelInfo levelInfo, CharacterAction action)
+    {
+        if (m_state == MapState.Leaving)
+        {
+            return;
+        }
+
+        m_state = MapState.Walking;
+
+        m_characterAction = action;
 
         m_slectLevelInfo = levelInfo;
 
@@ -435,30 +496,32 @@
         AudioManager.Instance.PlaySoundEffect("Map/walk");
     }
 
-    private void selectLevelUnlock(LevelInfo levelInfo)
-    {
-        m_clickEnable = false;
-
-        m_characterAction = CharacterAction.UnlockLevel;
-
-        m_slectLevelInfo = levelInfo;
-
-        characterIcon.moveToIndex(levelInfo.keyPointIndex, false);
-
-        AudioManager.Instance.PlaySoundEffect("Map/walk");
-    }
-
     private void OnCharacterMoveEnd(){
-        if(m_characterAction == CharacterAction.GoLevel && m_slectLevelInfo != null){
+        // A walk end that arrives after the map has started leaving, or without a walk of its
+        // own, is ignored.
+        if (m_state != MapState.Walking)
+        {
+            return;
+        }
+
+        // The walk's target and action are taken and cleared, so each walk is handled once.
+        LevelInfo target = m_slectLevelInfo;
+        CharacterAction action = m_characterAction;
+        m_slectLevelInfo = null;
+        m_characterAction = CharacterAction.None;
+
+        if(action == CharacterAction.GoLevel && target != null){
             // Saving the level as the sitting position makes the next map visit start the
             // character there.
-            GameData.Instance.setCharacterPosition(m_slectLevelInfo.levelId);
-            gotoLevel(m_slectLevelInfo.levelId);
-        }else if(m_characterAction == CharacterAction.UnlockLevel && m_slectLevelInfo != null){
-            // Taps are allowed again, because the shop follows this walk instead of a scene
+            GameData.Instance.setCharacterPosition(target.levelId);
+            gotoLevel(target.levelId);
+        }else if(action == CharacterAction.UnlockLevel && target != null){
+            // The map is idle again, because the shop follows this walk instead of a scene
             // change.
-            m_clickEnable = true;
-            showMiniShop(m_slectLevelInfo);
+            m_state = MapState.Idle;
+            showMiniShop(target);
+        }else{
+            m_state = MapState.Idle;
         }
     }
 
@@ -470,20 +533,19 @@
 
     void goHome()
     {
-        // enabled also serves as a one-shot guard. Clearing it runs OnDisable, which unhooks the
-        // listeners and closes the popups.
-        if (!enabled)
+        // beginLeaving is the one-shot guard shared by every scene change. Clearing enabled
+        // afterwards runs OnDisable, which unhooks the listeners and closes the popups.
+        if (!beginLeaving())
         {
             return;
         }
         enabled = false;
-        m_clickEnable = false;
         MySceneManager.Instance.replaceSceneNoAds("HomePage", true, 1.5f);
     }
     
     void gotoLevel(int levelId)
     {
-        if(!enabled){
+        if(!beginLeaving()){
             return;
         }
         enabled = false;
@@ -496,6 +558,28 @@
         MySceneManager.Instance.replaceSceneNoAds(sceneName, true, 1.5f);
     }
 
+    /// <summary>
+    /// True while the map is idle and enabled, the only time taps and the quit dialog are handled.
+    /// </summary>
+    private bool acceptsInput()
+    {
+        return m_state == MapState.Idle && enabled;
+    }
+
+    /// <summary>
+    /// Marks the map as leaving. Returns false when a scene change has already started or the map
+    /// is disabled, so the caller must not start another one.
+    /// </summary>
+    private bool beginLeaving()
+    {
+        if (m_state == MapState.Leaving || !enabled)
+        {
+            return false;
+        }
+        m_state = MapState.Leaving;
+        return true;
+    }
+
     private void OnViewAdded(Transform view)
     {
     }
